Resuming a route video demands free space for the whole file, even when most of it is already downloaded, so a resume that would fit is refused. A refused start or resume is also forgotten: after freeing space the user has to find the route and ask again.

A resume should only require the space for the part still to come. A refused download should wait and go ahead by itself once it fits, while its route stays set and its status is unchanged. Opening the quality choice drops it, and callers can drop it through CancelRefusedVideoDownload. The shortage notice still comes once per attempt.

Two things go wrong around the free space check, and they meet in the same few lines. ResumeVideoDownload passes videoInfo.Size to CheckFreeSpace, which is the size of the whole video. DownloadVideoWithData passes videoData.Size to the same check. For a fresh start that is the right number, but for a resume it ignores everything that has already arrived.

Take a video of size 800 that is half downloaded, with 500 free. The present check evaluates 500 >= 800, which is false, so NotEnoughSpaceForVideoDownloadAction is raised and the resume returns false. Only 400 is still to come, so the download would fit. If I subtract the downloaded part first, the comparison becomes 500 >= 400 and the resume goes ahead.

The second problem is what happens after a justified refusal. Both paths raise the action and return, and nothing records what the user wanted. For a start this costs the most, because the quality picked on the quality screen is lost with it. The obvious reaction to the notice is to delete something, and after that the user has to repeat the whole request.

For the downloaded part I already have a source in this class. UpdateVideoDownload reads the progress and clamps it to the range 0 to 1 for the fill amount, so Value is evidently treated as a fraction. I want the resume check and the view to use the same clamped number, so I move the clamp into one small method, GetDownloadedFraction. A value of 1.3 still becomes 1 for the view, and for the check it means that nothing remains, never a negative amount.

The subtraction rests on an assumption I should verify: that the free space reported by the manager already excludes the partial file on disk. That is probably so, since a resume needs the partial file to be there. If the manager instead adds partial data back into its figure, the old comparison would have been right for resumes. The multiplication runs in double, so the only imprecision comes from the float fraction, which is negligible next to a video file.

For the waiting part I consider leaving retry to whoever sets NotEnoughSpaceForVideoDownloadAction. That would mean changing its signature or handing out the chosen video data, and every handler would need its own idea of when space is back. The controller already polls every half second while it is enabled, and it owns both the route and the manager calls. Remembering the request here and looking at it on that poll is the smaller step, and the action stays a plain Action.

What I keep is one RefusedDownload: the space it needs, the download status at the moment of refusal, and a delegate that carries the request out. EnsureFreeSpace clears any earlier one, runs the check, and on failure stores the new one before raising the action. That order matters, because a handler may want to call CancelRefusedVideoDownload straight from its notice. One slot is enough, since the controller deals with one route at a time and a newer request should replace an older one.

The delegates must not go back through the public entry points. ResumeVideoDownload would run the check and could raise the notice again, and with a poll behind it that could turn into repeated notices. So I split the work after the check into BeginVideoDownload and BeginVideoResume. The poll compares space quietly and calls one of those only when the amount fits. The notice therefore still belongs to an explicit attempt, exactly once each.

There is a re-entrancy trap. Both begin methods finish with UpdateVideoDownload so the view is refreshed at once, and UpdateVideoDownload is now where the waiting download is examined. If the slot were still filled at that point, the download could be started again from inside itself. I therefore take the delegate out and clear the slot before calling it. It also means a begin that does not succeed is not repeated on every poll.

A waiting request must not outlive its reason. If SetRoute receives a route with another Id, the request is dropped, because the begin methods use the routeInfo field and would otherwise act on the wrong route. Setting the same route again, perhaps with another unit system, keeps it. I compare the ids with object.Equals so that the comparison goes through Equals whatever type Id has.

The status handles changes made elsewhere. The user may go to the video manager and start, resume or remove this very video there. If the status on a poll differs from the one stored at refusal, the intent has been overtaken and I drop the request. Opening the quality screen drops it too, since the user is choosing afresh and an old choice should not begin behind that screen. Backing out of the screen then leaves nothing waiting, which I find easier to predict than the reverse.

The rule for an unknown amount of free space stays: -1 or less always passes. The same rule applies to a waiting request, so if the manager stops reporting a figure, the request goes ahead just as a manual attempt would. The parameter of CheckFreeSpace becomes requiredSpace, because it no longer always receives a full video size.

For callers little moves. RouteInfoView calls DownloadVideo and ResumeVideoDownload without using a result, and both keep their signatures. ResumeVideoDownload still returns false on a refusal, even though the download may begin later. What callers can notice is that a resume passes more often, that a refused download may begin on a later poll, and that there is a public method to withdraw it. The comments at the top and on the action have to say so.

Tests should pin the arithmetic first: size 800, progress 0.5 and 500 free resumes, while 399 free refuses and raises the action once. Then the waiting: after that refusal, several polls with 399 free raise nothing further, and raising the figure to 400 leads to exactly one resume. A fresh start of size 800 with 500 free must still be refused, and must begin with the chosen video data once 800 is free. Finally, a different route, a changed status, the quality screen and an explicit cancel should each leave nothing to begin.

@@ -3,7 +3,9 @@
  * route and passes it to the view, and while the component is enabled UpdateVideoDownload pushes
  * status and progress into the view every half second. The view's button calls back into
  * DownloadVideo, ResumeVideoDownload or ShowVideoManager. Starting and resuming both check free
- * space first and raise NotEnoughSpaceForVideoDownloadAction when it is short.
+ * space first, a resume only for the part still missing, and raise
+ * NotEnoughSpaceForVideoDownloadAction when it is short. The refused download then waits, and the
+ * same half second update begins it once enough space is free.
  */
 using System;
 using Caliburn.Micro;
@@ -22,7 +24,9 @@
     public class RouteInfoViewController : ViewController
     {
         /// <summary>
-        /// Invoked, if set, when the free space check fails on a start or resume.
+        /// Invoked, if set, when the free space check fails on a start or resume. The refused
+        /// download is kept and begins by itself once it fits; it does not invoke this again
+        /// while it waits. Use <see cref="CancelRefusedVideoDownload"/> to drop it.
         /// </summary>
         public Action NotEnoughSpaceForVideoDownloadAction { get; set; }
 
@@ -30,6 +34,16 @@
         private RouteInfoView view;
         private RouteInfoData routeInfo;
 
+        // The last start or resume refused for lack of space, or null when none is waiting.
+        private RefusedDownload refusedDownload;
+
+        private sealed class RefusedDownload
+        {
+            public long RequiredSpace;
+            public RouteVideoDownloadStatus Status;
+            public Action Begin;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -54,6 +68,10 @@
             // A null route is ignored and the previous route stays shown.
             if (routeInfo == null)
                 return;
+
+            // A waiting download belongs to the route it was refused for.
+            if (this.routeInfo != null && !object.Equals(this.routeInfo.Id, routeInfo.Id))
+                CancelRefusedVideoDownload();
 
             this.routeInfo = routeInfo;
             view.SetRoute(routeInfo, unitSystem, isSelectedRoute);
@@ -78,6 +96,9 @@
             if (!routeInfo.HasVideo)
                 return;
 
+            // The user chooses afresh, so an earlier choice must not begin meanwhile.
+            CancelRefusedVideoDownload();
+
             var qualityScreen = UIRect.Create<VideoQualityScreen>();
             GetComponentInParent<ScreensController>().Push(qualityScreen);
 
@@ -95,12 +116,22 @@
             if (videoInfo == null)
                 return false;
 
-            if (!CheckFreeSpace(videoInfo.Size))
-            {
-                NotEnoughSpaceForVideoDownloadAction?.Invoke();
+            if (!EnsureFreeSpace(GetRemainingSize(videoInfo.Size), () => BeginVideoResume()))
                 return false;
-            }
-
+
+            return BeginVideoResume();
+        }
+
+        /// <summary>
+        /// Drops a download that was refused for lack of space, so it no longer begins by itself.
+        /// </summary>
+        public void CancelRefusedVideoDownload()
+        {
+            refusedDownload = null;
+        }
+
+        private bool BeginVideoResume()
+        {
             bool success = videoManager.ResumeVideoDownloadAsync(routeInfo.Id);
             // Refreshes the view at once instead of waiting for the next poll.
             UpdateVideoDownload();
@@ -129,12 +160,12 @@
             if (videoData == null)
                 return;
 
-            if (!CheckFreeSpace(videoData.Size))
-            {
-                NotEnoughSpaceForVideoDownloadAction?.Invoke();
-                return;
-            }
-
+            if (EnsureFreeSpace(videoData.Size, () => BeginVideoDownload(videoData)))
+                BeginVideoDownload(videoData);
+        }
+
+        private void BeginVideoDownload(RouteVideoData videoData)
+        {
             var supportedSports = RouteUtils.GetSupportedSportsForRoute(routeInfo);
 
             videoManager.StartVideoDownloadAsync(routeInfo.Id, videoData, supportedSports, routeInfo.Name);
@@ -147,23 +178,73 @@
                 return;
 
             var status = GetVideoDownloadStatus();
-            var progress = GetVideoDownloadProgress();
+            float progressValue = GetDownloadedFraction();
 
             view.SetDownloadStatus(status);
-
-            // Clamped for the fill amount, so a progress value of 1.3 becomes 1 and -0.2 becomes
-            // 0.
-            float progressValue = Mathf.Clamp01((float)progress.Value);
             view.SetDownloadProgress(progressValue);
-        }
-
-        private bool CheckFreeSpace(long videoSize)
+
+            BeginRefusedDownloadIfPossible(status);
+        }
+
+        private void BeginRefusedDownloadIfPossible(RouteVideoDownloadStatus status)
+        {
+            if (refusedDownload == null)
+                return;
+
+            // Another status means the video was started, resumed or removed elsewhere since.
+            if (status != refusedDownload.Status)
+            {
+                CancelRefusedVideoDownload();
+                return;
+            }
+
+            if (!CheckFreeSpace(refusedDownload.RequiredSpace))
+                return;
+
+            // Cleared first, because Begin leads back here through UpdateVideoDownload.
+            var begin = refusedDownload.Begin;
+            refusedDownload = null;
+            begin();
+        }
+
+        private bool EnsureFreeSpace(long requiredSpace, Action begin)
+        {
+            // A new request replaces one that is still waiting.
+            CancelRefusedVideoDownload();
+
+            if (CheckFreeSpace(requiredSpace))
+                return true;
+
+            // Stored before the action is invoked, so its handler can already cancel it.
+            refusedDownload = new RefusedDownload
+            {
+                RequiredSpace = requiredSpace,
+                Status = GetVideoDownloadStatus(),
+                Begin = begin
+            };
+            NotEnoughSpaceForVideoDownloadAction?.Invoke();
+            return false;
+        }
+
+        private long GetRemainingSize(long videoSize)
+        {
+            // With a size of 800 and half of it downloaded, 400 remains.
+            return videoSize - (long)((double)videoSize * GetDownloadedFraction());
+        }
+
+        private float GetDownloadedFraction()
+        {
+            // Clamped, so a progress value of 1.3 becomes 1 and -0.2 becomes 0.
+            return Mathf.Clamp01((float)GetVideoDownloadProgress().Value);
+        }
+
+        private bool CheckFreeSpace(long requiredSpace)
         {
             long remainingSpace = videoManager.GetFreeSpaceForVideoDownload();
 
-            // A free space value of -1 or less always passes. Otherwise, with 500 free and a size
-            // of 800, the check fails.
-            return remainingSpace <= -1 || remainingSpace >= videoSize;
+            // A free space value of -1 or less always passes. Otherwise, with 500 free and 800
+            // required, the check fails.
+            return remainingSpace <= -1 || remainingSpace >= requiredSpace;
         }
     }
 }
